An attack that is refreshed with a new damage ID can hit the same victim again, but every one of those hits does the attack's full damage, to players and to everyone else. There is no way to make a repeating attack taper off. Let an attack's damage optionally weaken each time it is refreshed after a landed hit, down to a lowest share that can be set, and let callers read the current strength. Full strength should return when the attack ends or other stats are set up. Attacks that do not ask for this must do the damage they do today.

RefreshAttack is what lets one attack hit its victims repeatedly. It calls the base refresh, runs Setup on the same Attack, and when a new damage ID is wanted it takes one from NewDamageID and clears HasHit. Setup copies attack.Damage into Damage, so whatever the previous hit did, the next one starts again from the number in the stats. Nothing in that sequence remembers that the attack has already landed, which is why a repeating attack cannot taper off.

A caller cannot easily work around this from outside. If it lowers Damage by hand, the next refresh puts the stats value back. If it lowers Damage after every refresh, players still escape the change, because GetEffectiveDamage replaces the figure with Attack.DamagePlayer whenever the victim is a Player. The character damage code does go through GetEffectiveDamage for this kind of damage, so that replacement is what players really feel. The weakening therefore has to be known inside this class, where both figures are read.

I keep the state as a share of the attack's damage, RepeatDamageScale, which starts at 1 and which others can read but not set. Two options steer it: RepeatDamageFactor, the share kept at each repeat, and MinRepeatDamageScale, the lowest share the repeats reach. The factor defaults to 1 and the floor to 0, so by default the scale never leaves 1 and multiplying by it changes nothing. Both setters hold the value between 0 and 1, since this is meant for weakening and a factor above 1 would turn it into a damage boost that grows without limit.

I considered counting the refreshes and computing a power of the factor instead. That would make a change of factor halfway through an attack rewrite the strength of the hits already counted, and player damage would pick it up at once while Damage waited for the next refresh. Multiplying the stored share once per repeat avoids this: a new factor simply applies from the next refresh on. I also considered applying the share only in GetEffectiveDamage, but then anything that reads Damage directly would still see the full figure, so Damage itself carries it.

Not every refresh should cost strength. RefreshAttack can be called with newDamageID false, which only rereads the stats, and it can be called when the last hit never connected. The share goes down only if a new ID is wanted and HasHit is true, so a swing that misses does not weaken the next one. I read HasHit before calling the base method, because the base refresh may well clear it. The condition also asks for an Attack, since damage without one has no stats figure to take a share of and keeps whatever Damage it was given.

Setup puts the share back to 1 alongside reading attack.Damage, because stats set up from outside mean a fresh attack. RefreshAttack uses Setup as well, so it saves the share beforehand and restores or lowers it afterwards, then writes Damage from the stats and the share. When Setup is given a null attack it returns early and leaves the share alone; that is harmless, as the share is only ever used together with an Attack, and the next real attack resets it.

Reset marks the end of an attack, so it is the other place where full strength must return. Today it only clears HasHit and leaves Damage untouched, and a caller may have adjusted Damage by hand. For that reason it rewrites Damage only when the share is actually below 1. With the default factor the share is never below 1, so Reset keeps behaving exactly as it does now.

Take an attack with Damage 10 and DamagePlayer 4, refreshed with a new ID after each landed hit. Under the present lines every hit is 10, or 4 to a player, however many follow. With a factor of 0.5 and a floor of 0.2, the hits are 10, 5, 2.5 and then 2, because 1.25 would fall below the floor. A player takes 4, 2, 1 and then 0.8. If the second hit misses, the third is still 5.

One limit has to be checked. Attack results received over the network rebuild their damage by calling Setup with an attack found by its ID, so the rebuilt damage starts at full strength. If the receiving side is the one that applies the damage, an attack using the new option would probably need its share sent too. I leave the packet format alone here; nothing changes for attacks that keep the default.

A test should pin down the sequence above for both a player and another character, including the floor. It should also check that a refresh without a new ID, or one after a miss, keeps the current share, that Reset and Setup bring back the full figure, and that a damage info with default options gives attack.Damage after any number of refreshes. A last case should set Damage by hand, call Reset with the default factor, and find the value unchanged.

@@ -29,6 +29,9 @@
 
         private static int _lastDamageID;
 
+        private float _repeatDamageFactor = 1f;
+        private float _minRepeatDamageScale;
+
         public DamageInfoEx()
         {
             AttackID = NewDamageID();
@@ -64,6 +67,26 @@
         public bool HideValue { get; set; }
         public bool WasHeroSwapAttack { get; set; }
 
+        /// <summary>
+        /// Share of its damage the attack keeps each time it is refreshed to hit again after
+        /// landing, from 0 to 1. At 1, the default, every hit does full damage.
+        /// </summary>
+        public float RepeatDamageFactor
+        {
+            get => _repeatDamageFactor;
+            set => _repeatDamageFactor = ClampShare(value);
+        }
+
+        /// <summary>Lowest share of the attack's damage that repeated hits go down to, from 0 to 1.</summary>
+        public float MinRepeatDamageScale
+        {
+            get => _minRepeatDamageScale;
+            set => _minRepeatDamageScale = ClampShare(value);
+        }
+
+        /// <summary>Share of the attack's damage the current hit does: 1 until a repeated hit lowers it.</summary>
+        public float RepeatDamageScale { get; private set; } = 1f;
+
         /// <summary>How long the hit freezes the characters, in seconds.</summary>
         public float FreezeDuration { get; set; }
 
@@ -84,6 +107,7 @@
             if (attack == null)
                 return;
 
+            RepeatDamageScale = 1f;
             Damage = attack.Damage;
             DamageProperties = attack.DamageProperties;
             MultiHitCount = attack.MultiHitCount;
@@ -118,12 +142,18 @@
 
         /// <summary>
         /// Reads the attack's stats again; with newDamageID the damage gets a new ID and counts
-        /// as not landed yet, so the same attack can hit its victims again.
+        /// as not landed yet, so the same attack can hit its victims again. If the last hit
+        /// landed, the new one is weakened by RepeatDamageFactor.
         /// </summary>
         public override void RefreshAttack(bool newDamageID = true)
         {
+            // Read first: the refresh may forget that the last hit landed.
+            bool weakens = newDamageID && HasHit && Attack != null;
             base.RefreshAttack(newDamageID);
+            float scale = RepeatDamageScale;
             Setup(Attack);
+            RepeatDamageScale = weakens ? GetNextRepeatDamageScale(scale) : scale;
+            ApplyRepeatDamageScale();
             if (newDamageID)
             {
                 AttackID = NewDamageID();
@@ -131,10 +161,33 @@
             }
         }
 
-        /// <summary>Forgets that the damage landed, when its attack ends.</summary>
+        /// <summary>Forgets that the damage landed and gives it back its full strength, when its attack ends.</summary>
         public void Reset()
         {
             HasHit = false;
+            if (RepeatDamageScale < 1f)
+            {
+                RepeatDamageScale = 1f;
+                ApplyRepeatDamageScale();
+            }
+        }
+
+        private float GetNextRepeatDamageScale(float scale)
+        {
+            float next = scale * _repeatDamageFactor;
+            return next < _minRepeatDamageScale ? _minRepeatDamageScale : next;
+        }
+
+        /// <summary>Damage without an attack has no stats to scale and keeps its value.</summary>
+        private void ApplyRepeatDamageScale()
+        {
+            if (Attack != null)
+                Damage = Attack.Damage * RepeatDamageScale;
+        }
+
+        private static float ClampShare(float value)
+        {
+            return value < 0f ? 0f : value > 1f ? 1f : value;
         }
 
         /// <summary>
@@ -145,7 +198,7 @@
         {
             DamageInfoEx effective = (DamageInfoEx)Clone();
             if (Attack != null && victim is Player)
-                effective.Damage = Attack.DamagePlayer;
+                effective.Damage = Attack.DamagePlayer * RepeatDamageScale;
             if (victim is NonPlayerCharacter npc && DamageType != null && (npc.DamageElementalResistance & DamageType.Elemental) != 0)
                 effective.Damage = 0f;
             return effective;
